The code in PyFunction that turns a declaration's parameter list into parameters is harder to read than it should be: blank entries are filtered twice, names are trimmed twice, and presence is tested through lengths and counts. Make it state its intent plainly, with identical results for every declaration.

The present code decides whether a parameter list was found by checking `match.Length > 0`, copies the match out with `ToString()`, and strips the parentheses with two chained `Trim` calls. It then splits with a one-element string array and `RemoveEmptyEntries`, yet still has to test `p.Trim().Length > 0` because that option keeps entries made only of spaces. The name is trimmed once for the test and again for `CreateParameter`. `HasParameterList` has a similar habit: it counts the parameters when it only asks whether there are any.

I want the code to read in the order the work happens: take the matched text, drop the parentheses, split on commas, trim each piece, keep the non-empty ones. A LINQ chain says that directly, and once trimming comes before the filter, a single length test covers both empty and blank entries, so the split option is no longer needed. I keep a plain `foreach` for creating the parameters, since `CreateParameter` is the real work and should stand apart from the text handling. `match.Success` and `Any()` name the questions actually being asked. `Any()` is about clarity here, not speed.

For `f(a,,b)` the matched text is `(a,,b)`. Today the split drops the empty middle entry and leaves `a` and `b`; the new chain gets `a`, an empty string and `b`, and the filter leaves the same two. For `f(a, b, )` the last piece is a single space: today the inner `if` rejects it, while in the new form it trims to nothing and is filtered out. Both give `a` and `b` in order.

`Success` and a positive length differ only for an empty match, and the pattern requires parentheses, so that cannot arise. `f(a=1)` still finds no match and yields no parameters. Existing tests already check `HasParameterList` with and without parameters; a useful addition would pin the two-parameter result for the doubled and trailing comma, plus `f()` giving none.

@@ -73,15 +73,15 @@
 			var match = Regex.Match( Declaration, ScriptFactory.PatParamList );
 			// The pattern allows only letters, digits, underscores, commas, spaces and tabs inside
 			// the parentheses, so "f(a=1)" finds no match and the function gets no parameters.
-			if( match.Length > 0 )
-			{
-				var s = match.ToString();
-				var list = s.Trim( '(' ).Trim( ')' );
-
-				var parts = list.Split( new string[] { "," }, StringSplitOptions.RemoveEmptyEntries );
-				foreach( var p in parts )
-					if( p.Trim().Length > 0 )
-						m_Parameters.Add( ScriptFactory.Current.CreateParameter( p.Trim() ) );
+			if( match.Success )
+			{
+				var names = match.Value.Trim( '(', ')' )
+					.Split( ',' )
+					.Select( p => p.Trim() )
+					.Where( p => p.Length > 0 );
+
+				foreach( var name in names )
+					m_Parameters.Add( ScriptFactory.Current.CreateParameter( name ) );
 			}
 		}
 
@@ -194,7 +194,7 @@
 
 		public bool HasParameterList
 		{
-			get { return ParameterList.Count() > 0; }
+			get { return ParameterList.Any(); }
 		}
 
 		public IEnumerable<PyParameter> ParameterList
